Tapping the offline gift tab in the award window can leave the previous page on screen. The daily, achievement, present, grow-up and recharge tabs each hide the other pages when pressed. The offline gift tab has no such handling, so its page can appear on top of whatever page was open before. Reopening the window straight onto the offline gift tab, after an earlier visit to another tab, has the same problem. The page-switching logic is also copied into every tab handler, which makes that kind of gap easy to miss. Every tab should leave only its own page showing.

Awake finds five page objects: daily, target (achievements), compensate (presents), growup and recharge. It deactivates all of them and binds a click handler to each matching tab. Each of OnTabDailyClicked, OnTabTargetClicked, OnTabPresentClicked, OnTabGrowUpClicked and OnTabRechargeClicked contains its own hand-written list of four "if not null, SetActive(false)" blocks, one for every page but its own. Only after that does it activate its page and create or refresh the page component.

The offline gift tab is handled differently. Awake ties it to the 'offlineaward' object through relateObject and fetches or adds the UIOfflineGiftPanel there. It assigns no OnClickHandler, and the comment says so explicitly. Probably ExUITab shows the related object when the tab becomes pressed and hides it when it is released. Nothing hides the five other pages, though. The other five tabs have no related object, so releasing them does nothing to their pages. The result is that pressing the offline tab while the daily page is active leaves the daily page active beside the offline gift page.

Take a concrete case. The window opens with no show args and no login mission, zero achievements and two presents. OnShow presses tabPresent, and OnTabPresentClicked hides the others and activates mPresentObj. When the user then taps the offline tab, nothing touches mPresentObj today, so it stays visible together with 'offlineaward'. Now take the arguments path. The window was last closed on the daily page and is reopened with a first show argument of "4", which is AwardViewType.OfflineGift. OnShow sets tabOfflineGift.pressed = true. Awake does not run again on a reopen, so its deactivation of the pages does not repeat, and mDailyObj is still active from the previous visit. Again two pages overlap. With the offline tab carrying a handler that hides the five pages, both cases end with only the offline gift page showing.

The first part of the fix is to give the offline tab a click handler. OnShow already relies on setting pressed to trigger each tab's OnClickHandler, since it never activates a page itself. Because of that, the new handler runs both for a real tap and for the show-args path. It must not activate 'offlineaward' itself, because relateObject already owns that page, and a second source toggling it could fight the tab. The handler only hides the other pages.

The second part addresses why this kind of gap appears. Each handler keeps its own copy of the hide list, in a slightly different order, with stray blank lines. Adding a sixth participant would mean editing every copy. A single private helper that hides every known page except the one passed in removes that duplication. The five handlers then each call it with their own page object, and the offline handler calls it with null, so all five are hidden.

I considered a more ambitious helper that also activates the kept page and creates the component. The handlers differ in ways that matter, and the file's comments call those differences out. OnTabDailyClicked and OnTabGrowUpClicked activate before AddComponent, the daily one so the component's Awake runs during AddComponent, the grow-up one because its OnShow starts a coroutine. OnTabRechargeClicked adds the component first and activates right before OnShow. OnTabTargetClicked never calls OnShow. OnTabRechargeClicked returns early when its page is missing, before hiding anything. Folding activation into the helper would blur those orderings. So the helper only hides, and each handler keeps its own activation and component code exactly as it is. The recharge early return stays in front of the helper call, so its comment about leaving the current page visible stays true.

The helper compares each page against the kept one with Unity's object inequality and skips null entries. That matches the existing null checks, since any page may be missing from the prefab. Passing null as the kept page hides every non-null page. No page is null-equal to a real object, so nothing is skipped by accident. Building a small array of the five fields on each call is cheap. It also reads the fields at call time, so it sees whatever Awake assigned.

One ordering detail changes. Today each handler deactivates its siblings in its own order; the helper always goes daily, achievement, present, grow-up, recharge. These are sibling pages being switched off, and nothing in the handlers depends on which one goes first. I do not expect any visible difference from this.

Where to bind the offline handler matters. If the tab exists but 'offlineaward' does not, a handler that hides every page would leave the window blank on a tap. That would be worse than today. So I bind it only inside the branch where giftPanel was found and assigned as relateObject. The Awake comment claiming the tab gets no click handler becomes false, so I rewrite it to say that relateObject shows the page and the handler only hides the others.

OnRemove has to mirror this. Awake's contract, stated in the file header and in OnRemove's summary, is that OnRemove undoes its bindings. OnRemove already clears the quit button and the other five tab handlers, so I add clearing of tabOfflineGift.OnClickHandler next to them. Setting it to null when it was never bound, because the gift page was missing, is harmless.

The doc comment above the tab handlers describes what each handler does. I update it so it says the hiding goes through the shared helper, and I put the helper's own summary above it. That summary notes that null hides everything and that the offline tab uses null for this. The offline handler gets a short summary saying its page is shown through relateObject.

Some things stay the same. OnShow's priority order and argument mapping do not change. The badge code in SetRedIcon and ShowRedIcon is untouched. The event subscriptions do not change, and the 'PAw_Award' window name keeps its registration to AwardPanel in the UI manager. Each handler's component creation and OnShow calls stay as they are. Whether the offline page itself is hidden when another tab is pressed is still left to relateObject, as today. I do not add explicit hiding of 'offlineaward' to the other handlers, so I avoid two owners for that object.

A test should pin down the overlap cases. First, press tabPresent, then tabOfflineGift, and check that mPresentObj is inactive. Second, press tabDaily, close, then show with the argument "4", and check that mDailyObj is inactive afterwards. Each of the five existing tabs should still leave exactly its own page active when pressed after any other. The recharge tab should still change nothing when the recharge page is missing. A prefab without 'offlineaward' should leave the offline tab without a handler. After OnRemove, the offline tab's handler should be null.

@@ -135,9 +135,10 @@
             tabRecharge.OnClickHandler = OnTabRechargeClicked;
         }
 
-        // The offline gift tab gets no click handler; it is tied to the 'offlineaward' object
-        // through relateObject, and that object's UIOfflineGiftPanel is fetched or added right
-        // here rather than on first click.
+        // The offline gift tab is tied to the 'offlineaward' object through relateObject, which
+        // shows that page; its click handler only hides the other pages. The page's
+        // UIOfflineGiftPanel is fetched or added right here rather than on first click, and the
+        // handler is bound only when the page exists so a tap never leaves the window blank.
         tabOfflineGift = ObjectCommon.GetChildComponent<ExUITab>(window, "lv1/t_offine");
         if (tabOfflineGift != null)
         {
@@ -145,6 +146,7 @@
             if (giftPanel != null)
             {
                 tabOfflineGift.relateObject = giftPanel;
+                tabOfflineGift.OnClickHandler = OnTabOfflineGiftClicked;
                 mUIOfflineGiftPanel = giftPanel.GetComponent<UIOfflineGiftPanel>();
                 if (mUIOfflineGiftPanel == null)
                 {
@@ -509,6 +511,11 @@
             tabRecharge.OnClickHandler = null;
         }
 
+        if (tabOfflineGift != null)
+        {
+            tabOfflineGift.OnClickHandler = null;
+        }
+
         if (mUIPresent != null)
         {
             mUIPresent.OnRemove();
@@ -544,31 +551,28 @@
     }
 
     /// <summary>
-    /// Each tab handler hides the other pages, activates its own, adds its component on first use
-    /// and calls OnShow, so the page refills every time it opens.
+    /// Hides every tab page except 'keep'; passing null hides them all, which the offline gift tab
+    /// uses because its own page is driven by relateObject.
+    /// </summary>
+    private void HideAllPagesExcept(GameObject keep)
+    {
+        GameObject[] pages = { mDailyObj, mAchieveObj, mPresentObj, mGrowUpObj, mRechargeObj };
+        for (int i = 0; i < pages.Length; ++i)
+        {
+            if (pages[i] != null && pages[i] != keep)
+            {
+                pages[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each tab handler hides the other pages through HideAllPagesExcept, activates its own, adds
+    /// its component on first use and calls OnShow, so the page refills every time it opens.
     /// </summary>
     void OnTabDailyClicked()
     {
-        if (mRechargeObj != null)
-        {
-            mRechargeObj.SetActive(false);
-        }
-
-        if (mAchieveObj != null)
-        {
-            mAchieveObj.SetActive(false);
-        }
-
-
-        if (mGrowUpObj != null)
-        {
-            mGrowUpObj.SetActive(false);
-        }
-
-        if (mPresentObj != null)
-        {
-            mPresentObj.SetActive(false);
-        }
+        HideAllPagesExcept(mDailyObj);
 
         // Activating before AddComponent makes the new component's Awake run during AddComponent,
         // so it is set up before OnShow.
@@ -590,25 +594,7 @@
 
     void OnTabTargetClicked()
     {
-        if (mRechargeObj != null)
-        {
-            mRechargeObj.SetActive(false);
-        }
-
-        if (mDailyObj != null)
-        {
-            mDailyObj.SetActive(false);
-        }
-
-        if (mGrowUpObj != null)
-        {
-            mGrowUpObj.SetActive(false);
-        }
-
-        if (mPresentObj != null)
-        {
-            mPresentObj.SetActive(false);
-        }
+        HideAllPagesExcept(mAchieveObj);
 
         // The achievement page is only activated and given its component; no OnShow is called for
         // it here.
@@ -624,26 +610,7 @@
 
     void OnTabPresentClicked()
     {
-        if (mRechargeObj != null)
-        {
-            mRechargeObj.SetActive(false);
-        }
-
-        if (mAchieveObj != null)
-        {
-            mAchieveObj.SetActive(false);
-        }
-
-
-        if (mGrowUpObj != null)
-        {
-            mGrowUpObj.SetActive(false);
-        }
-
-        if (mDailyObj != null)
-        {
-            mDailyObj.SetActive(false);
-        }
+        HideAllPagesExcept(mPresentObj);
 
         if (mPresentObj != null)
         {
@@ -663,26 +630,7 @@
 
     void OnTabGrowUpClicked()
     {
-        if (mRechargeObj != null)
-        {
-            mRechargeObj.SetActive(false);
-        }
-
-        if (mAchieveObj != null)
-        {
-            mAchieveObj.SetActive(false);
-        }
-
-
-        if (mDailyObj != null)
-        {
-            mDailyObj.SetActive(false);
-        }
-
-        if (mPresentObj != null)
-        {
-            mPresentObj.SetActive(false);
-        }
+        HideAllPagesExcept(mGrowUpObj);
 
         // GrowUpMissionPanel.OnShow starts a coroutine, which needs an active object, so the page
         // is activated first.
@@ -711,25 +659,7 @@
             return;
         }
 
-        if (mDailyObj != null)
-        {
-            mDailyObj.SetActive(false);
-        }
-
-        if (mAchieveObj != null)
-        {
-            mAchieveObj.SetActive(false);
-        }
-
-        if (mPresentObj != null)
-        {
-            mPresentObj.SetActive(false);
-        }
-
-        if (mGrowUpObj != null)
-        {
-            mGrowUpObj.SetActive(false);
-        }
+        HideAllPagesExcept(mRechargeObj);
 
         // The component is added while the page may still be inactive; activation follows right
         // before OnShow, which runs its Awake first.
@@ -744,6 +674,15 @@
             mUIRechargeMissionPanel.OnShow();
         }
     }
+
+    /// <summary>
+    /// Hides every other page; the offline gift page itself is shown through the tab's
+    /// relateObject, so it is not touched here.
+    /// </summary>
+    void OnTabOfflineGiftClicked()
+    {
+        HideAllPagesExcept(null);
+    }
     #endregion
 
 }
